Heat-soaked creatures get the full per-second heal from the very first second they touch lava or a burning pool. The moment they step out, the status effect vanishes. A creature moving along the edge of a burning pool flickers the effect on and off every second. Stepping into the heat briefly gives the same reward as staying in it.

Heat soak should behave like real soaking instead. The heal should build up over a few seconds in the heat, and it should linger and fade after the creature leaves. The status effect should stay visible for as long as any soak remains.

Today `Tick` runs once a second for each eligible creature. It decides `inHeat` from `c.InLava()` or `OnBurning`. If the creature is not in the heat, it removes `SE_ZallaRex_HeatSoaked` straight away and returns. If it is in the heat, it adds the effect when missing and heals `GetMaxHealth() * HeatSoakedPct / 100`. The only state kept per creature is `On` and `Next`, so nothing remembers how long the creature has been in the heat. Every second is judged on its own.

That has two effects. First, there is no reward for staying: one second in the heat heals exactly as much as the hundredth. Second, `OnBurning` tests a hard radius and a 2.5 unit height band, so a creature circling a pool crosses the edge often. Each crossing adds or removes the status effect, and the visual flickers.

I want a small amount of memory per creature: a `Heat` value on `State`, measured in seconds of soak. It rises by one on each tick in the heat and falls by one on each tick outside, clamped between 0 and a constant `MaxHeat` of 5. The share of the full heal for a tick is `Heat / MaxHeat`. The status effect stays on while `Heat` is above zero, and it is removed only once `Heat` has drained to zero.

That one number gives both the ramp up and the fade out. It also means the linger can never outlast the build-up, which feels fair. I put the stepping into a small `StepHeat` helper next to `OnBurning`. It updates the state and returns the share, so `Tick` stays a flat sequence of checks.

I considered a separate linger timer, a time-of-last-heat that delays the removal. That fixes the flicker but not the full heal on first contact. It would also need two pieces of state and two rules. A single clamped counter covers both needs.

I considered adding new config entries for the cap, but `MonsterAbilities` lives elsewhere. Changing its settings would touch saved configs, so a constant in this class is the right scope for now. `HeatSoakedPct` keeps its meaning as the full per-second heal, and it is now reached once the creature is fully soaked.

Take max health 1000 and `HeatSoakedPct` 2. Today a creature standing in lava for seven seconds heals 20 every tick and loses the effect on the first tick after leaving. With the new lines it heals 4, 8, 12, 16 and then 20 from the fifth tick on. After leaving, it still carries the effect and heals 16, 12, 8 and 4 on the next four ticks, and the effect is removed on the fifth tick outside. A creature that touches a pool for one tick heals 4 and loses the effect on the next tick outside. A creature that is never in the heat keeps `Heat` at 0, so `share` is 0 and the old removal path runs unchanged. A negative percentage still heals nothing because the `Mathf.Max(0f, ...)` stays.

There are a few edges to note. The dead and star-level checks return before `StepHeat`, so a creature under the required level, or a dead one, keeps whatever `Heat` it had; that value is simply frozen, not applied. State lives in the `ConditionalWeakTable`, so it goes away with the AI and new spawns start at zero. The heal still only runs below max health, but the soak counter moves either way. A full-health creature therefore still builds up soak and shows the effect.

The old comment saying that leaving the heat drops the effect at once becomes false. The example comment has to describe the ramp. The once-a-second comment should say the soak moves one step per tick.

A test should pin down the 4, 8, 12, 16, 20 ramp for that example. It should check that the effect is still present for four ticks after leaving and gone on the fifth. It should also check that a creature alternating in and out never goes above a share of 0.2.

@@ -6,7 +6,12 @@
 {
     internal static class HeatSoakedFx
     {
-        private sealed class State { public bool On; public float Next; }
+        // Heat is the retained soak in seconds: it builds by one each second in the heat, up to
+        // MaxHeat, and drains by one each second outside it.
+        private sealed class State { public bool On; public float Next; public float Heat; }
+        // Seconds in the heat needed for the full heal, and so also the longest linger after
+        // leaving the heat.
+        private const float MaxHeat = 5f;
         private static readonly ConditionalWeakTable<MonsterAI, State> _state =
             new ConditionalWeakTable<MonsterAI, State>();
         private static HashSet<string> _who;
@@ -27,6 +32,15 @@
             return false;
         }
 
+        // Moves the retained soak one step: up while in the heat, down while out of it, kept
+        // between 0 and MaxHeat. Returns the share of the full heal this tick earns.
+        private static float StepHeat(State st, bool inHeat)
+        {
+            st.Heat = inHeat ? st.Heat + 1f : st.Heat - 1f;
+            st.Heat = Mathf.Clamp(st.Heat, 0f, MaxHeat);
+            return st.Heat / MaxHeat;
+        }
+
         internal static void Tick(MonsterAI ai)
         {
             if (MonsterAbilities.HeatSoaked == null || !MonsterAbilities.HeatSoaked.Value) return;
@@ -43,16 +57,19 @@
                 return new State { On = _who.Contains(Utils.GetPrefabName(ai.gameObject)) };
             });
             if (!st.On || Time.time < st.Next) return;
-            // Runs once a second, so the heal below is a per-second amount.
+            // Runs once a second, so the heal below is a per-second amount and the soak moves
+            // one step per tick.
             st.Next = Time.time + 1f;
 
             Character c = ai.GetComponent<Character>();
             if (c == null || c.IsDead() || MonsterControl.Stars(c) < MonsterAbilities.HeatSoakedLevel.Value) return;
 
             bool inHeat = c.InLava() || OnBurning(c.transform.position);
+            float share = StepHeat(st, inHeat);
             SEMan sm = c.GetSEMan();
-            // Leaving the heat drops the effect at once.
-            if (!inHeat)
+            // Leaving the heat does not drop the effect at once: it lingers while soak remains
+            // and is removed only once the soak has drained to nothing.
+            if (share <= 0f)
             {
                 if (sm.HaveStatusEffect(SE_ZallaRex_HeatSoaked.Hash))
                     sm.RemoveStatusEffect(SE_ZallaRex_HeatSoaked.Hash, true);
@@ -61,10 +78,11 @@
             if (!sm.HaveStatusEffect(SE_ZallaRex_HeatSoaked.Hash))
                 sm.AddStatusEffect(SE_ZallaRex_HeatSoaked.Hash, true);
 
-            // Example: max health 1000 with HeatSoakedPct 2 heals 20 per tick. A negative setting
-            // heals nothing.
+            // Healing scales with the soak. Example: max health 1000 with HeatSoakedPct 2 heals
+            // 20 per tick once fully soaked (5 ticks in the heat), and 4, 8, 12, 16 on the way up
+            // or while fading after leaving. A negative setting heals nothing.
             if (c.GetHealth() < c.GetMaxHealth())
-                c.Heal(c.GetMaxHealth() * Mathf.Max(0f, MonsterAbilities.HeatSoakedPct.Value) / 100f);
+                c.Heal(c.GetMaxHealth() * Mathf.Max(0f, MonsterAbilities.HeatSoakedPct.Value) / 100f * share);
         }
     }
 }
